Creating a settings manager for a device writes to the database straight away. The constructor inserts a Plugin row and a Device row for every device it meets, even when that device never stores any settings, so the table fills with empty rows.

Building the manager should have no effect on the database. Reading settings for a device that has never saved any should give null, as it does now for empty settings. The rows should appear only when settings are first written. Rows that already exist should be found and used as today.

Today the constructor opens a data context and looks up the plugin by name with SingleOrDefault. If no row is found it inserts one and submits. It then looks among that plugin's devices for one whose DeviceID equals the device name, inserts one if none is found, submits again, and keeps only the resulting ID in the private deviceID field. Settings then reads or writes that single row by ID, each time through a fresh context. So every construction is a find-or-insert against two tables, and the object is not usable until both rows exist.

The cost shows in the one place I know constructs it: the monitoring engine passes a new manager to each device's Initialize. Any plugin and device the engine initializes gets a Device row with null Settings. This happens even if the device never calls the setter. The rows carry nothing, and the getter already treats null or empty Settings text as "no settings" and returns null. A missing row would mean exactly the same thing to a reader.

I want construction to only capture what identifies the row, the plugin name and the device name. The work then moves into the accessors. The getter looks the row up by those names and returns null if the plugin row or the device row is missing. The setter looks the row up the same way, and only if nothing is found does it create the plugin row (when needed) and the device row. After that it stores the XML. The find and the create each become a small private helper taking the context, so the getter and setter can both use the lookup.

The code suggests another path: keep the deviceID field and make it nullable, filling it lazily on first access. I am not doing that. A cached ID brings back the question of what to do when the row vanishes. The current getter's Single() would throw in that case. Looking up by plugin name and DeviceID on every access costs one more query. In return there is no state to go stale, and a row created by another manager instance for the same device is picked up at once. These accessors are called rarely, around initialization and configuration, so the extra query does not matter. The field is private, so dropping it affects nothing outside.

The lookup keeps the existing matching rules exactly. The plugin is found with SingleOrDefault on Name, which still throws if several plugins share a name. The device is found through dbPlugin.Device with SingleOrDefault on DeviceID equal to the device name. Creation sets Name and DeviceID both to the device name and PluginID to the plugin's ID, as now. The plugin insert is still submitted at once so its ID exists before the device points at it. The stored format does not change, so rows written by the current code are found by the new lookup.

Some examples. Take a plugin named "Serial", a device named "COM3", and an empty database. Under the present lines, constructing the manager leaves a Plugin row "Serial" and a Device row with Name and DeviceID "COM3" and null Settings. Reading Settings returns null. Under the new lines, construction touches nothing and reading Settings still returns null, but no rows exist. Assigning a document whose OuterXml is "<settings/>" then creates both rows and stores "<settings/>", and the next read returns a document with that root. If the rows already exist from earlier runs, both versions read and write the same row.

One result differs beyond the missing rows. If the device row is deleted after construction, the present getter's Single() throws InvalidOperationException. The present setter throws the same way. Now the getter returns null and the setter creates a fresh row. I think that is the more useful behaviour and fits the "no row means no settings" rule. The only caller's line, device.Initialize(new DeviceSettingsManager(plugin, device)), still compiles and behaves the same from the device's view. Whether anything else in the program expects a Device row right after construction still has to be checked. Probably nothing does, since this class is where those rows get made.

The setter still dereferences value, so assigning null throws as before; I leave that alone. The getter's comment about null or empty text yielding null now also covers a missing row, so I extend it. The header comment says the constructor finds or inserts rows and keeps the device ID, which becomes false, so I rewrite it. The two inline comments about SingleOrDefault and DeviceID matching move with the code into the helpers. The "created below" wording is adjusted because the creation no longer follows the lookup.

Concurrency is no worse than now. Two managers for the same new device racing on their first write could both insert. The same could already happen between two constructors racing. Moving the race from construction to first write makes it rarer, and I am not adding locking here.

A test should pin these down. Constructing a manager against an empty database leaves both tables empty, and reading Settings returns null. A first write creates exactly one Plugin and one Device row with the expected Name, DeviceID and PluginID, and the value reads back. A second write updates that row rather than adding another. A second manager for the same names, made afterwards, reads the stored settings. Rows pre-populated in the old shape are found and updated in place. A plugin row that already exists without the device gets only a new device row on first write.

@@ -1,8 +1,9 @@
 /*
- * Stores a device's settings as XML text in a database row. The constructor finds or inserts a
- * Plugin row by plugin name, then a Device row under it keyed by the device name, and keeps only
- * that device row's ID. Settings reads or writes that one row through a fresh data context on each
- * access.
+ * Stores a device's settings as XML text in a database row. The constructor only records the
+ * plugin name and the device name and does not touch the database. Each access to Settings looks
+ * up the Device row keyed by the device name under the Plugin row of that plugin name, through a
+ * fresh data context. Reading yields null while no such row exists; the first write finds or
+ * inserts the Plugin row and inserts the Device row.
  */
 using Sharp = CALLEMEX.IO.ICallemexIOStream;
 using System.Xml;
@@ -17,40 +18,12 @@
     {
         public DeviceSettingsManager(CALLEMEX.IO.IPlugin plugin, Sharp device)
         {
-            int pluginID = 0;
-            using (JalvirenDataContext context = Database.CreateDataContext())
-            {
-                // SingleOrDefault returns null when no plugin has this name and throws if several
-                // do.
-                Plugin dbPlugin = context.Plugin.SingleOrDefault(p => p.Name == plugin.Name);
-                if (dbPlugin == null)
-                {
-                    dbPlugin = new Plugin();
-                    dbPlugin.Name = plugin.Name;
-                    context.Plugin.InsertOnSubmit(dbPlugin);
-                    // Submitted at once so the new plugin row exists before a device is tied to
-                    // its ID.
-                    context.SubmitChanges();
-                }
-                pluginID = dbPlugin.ID;
-
-                // Matched on DeviceID, which is set to the device name when the row is created
-                // below.
-                Device dbDevice = dbPlugin.Device.SingleOrDefault(d => d.DeviceID == device.Name) ;
-                if (dbDevice == null)
-                {
-                    dbDevice = new Device();
-                    dbDevice.Name = device.Name;
-                    dbDevice.DeviceID = device.Name;
-                    dbDevice.PluginID = pluginID;
-                    context.Device.InsertOnSubmit(dbDevice);
-                    context.SubmitChanges();
-                }
-                deviceID = dbDevice.ID;
-            }
+            pluginName = plugin.Name;
+            deviceName = device.Name;
         }
 
-        private int deviceID;
+        private readonly string pluginName;
+        private readonly string deviceName;
 
         public XmlDocument Settings
         {
@@ -58,10 +31,14 @@
             {
                 string deviceSettings = null;
                 using (JalvirenDataContext context = Database.CreateDataContext())
-                    deviceSettings = context.Device.Where(d => d.ID == deviceID).Single().Settings;
+                {
+                    Device dbDevice = FindDevice(context);
+                    if (dbDevice != null)
+                        deviceSettings = dbDevice.Settings;
+                }
                 XmlDocument doc = null;
-                // Null or empty text, like XML that fails to parse, yields null rather than an
-                // empty document.
+                // A missing row, null or empty text, like XML that fails to parse, yields null
+                // rather than an empty document.
                 if (!string.IsNullOrEmpty(deviceSettings))
                 {
                     doc = new XmlDocument();
@@ -80,10 +57,45 @@
             {
                 using (JalvirenDataContext context = Database.CreateDataContext())
                 {
-                    context.Device.Where(d => d.ID == deviceID).Single().Settings = value.OuterXml;
+                    Device dbDevice = FindDevice(context) ?? CreateDevice(context);
+                    dbDevice.Settings = value.OuterXml;
                     context.SubmitChanges();
                 }
             }
         }
+
+        private Device FindDevice(JalvirenDataContext context)
+        {
+            // SingleOrDefault returns null when no plugin has this name and throws if several
+            // do.
+            Plugin dbPlugin = context.Plugin.SingleOrDefault(p => p.Name == pluginName);
+            if (dbPlugin == null)
+                return null;
+
+            // Matched on DeviceID, which is set to the device name when the row is created.
+            return dbPlugin.Device.SingleOrDefault(d => d.DeviceID == deviceName);
+        }
+
+        private Device CreateDevice(JalvirenDataContext context)
+        {
+            Plugin dbPlugin = context.Plugin.SingleOrDefault(p => p.Name == pluginName);
+            if (dbPlugin == null)
+            {
+                dbPlugin = new Plugin();
+                dbPlugin.Name = pluginName;
+                context.Plugin.InsertOnSubmit(dbPlugin);
+                // Submitted at once so the new plugin row exists before a device is tied to
+                // its ID.
+                context.SubmitChanges();
+            }
+
+            Device dbDevice = new Device();
+            dbDevice.Name = deviceName;
+            dbDevice.DeviceID = deviceName;
+            dbDevice.PluginID = dbPlugin.ID;
+            context.Device.InsertOnSubmit(dbDevice);
+            context.SubmitChanges();
+            return dbDevice;
+        }
     }
 }
